Each of the three zoom threshold fields repeats the same element lookup and cast in both its getter and its setter, so the assumption about the element type is written out six times. State that assumption once for all three fields, so that it can be read and changed in one place. Values read and written, exceptions and the way the fields are constructed must stay as they are.

Every GetValue and SetValue in these fields does two things in one expression: it fetches the element at the position from Manager and casts it to ElementSymbologyElementType, then touches the one property the field is about. Only the property differs between the layer symbol, decorations and annotation fields. The lookup and cast are identical in all six bodies, and they bury the part that matters under two layers of parentheses. If the element type or the way elements are fetched ever changes, six expressions have to change together, and a missed one only shows up when that particular field is used.

I put the lookup into a small abstract class, ApplyZoomThresholdFieldBase, which sits between ElementListManagerEditFieldBase and the three fields. Its protected method SymbologyElementTypeAt returns the typed element, and each accessor then reads as a plain property access. A static helper taking an IElementListManager would also work, but it would need the manager handed in at each call, while an inherited method already has Manager to hand. Folding the three fields into one class driven by a property name or delegates would go too far: the manager creates each field by its own class name, passing itself, and those names and public constructors have to keep working.

Take position 2, holding an element whose ApplyZoomThresholdToDecorations is false. Today the decorations GetValue casts that element and returns a boxed false; afterwards it gets the same element from SymbologyElementTypeAt(2) and returns the same boxed false. Calling SetValue(2, true) on that field unboxes true and assigns it to the same property, before and after. No value is converted or defaulted on the way.

The failure cases need the same care. An element of another type still raises InvalidCastException, because the cast itself is the same and merely runs inside the helper. A null element passes the cast and fails on the property access, as it does now. In SetValue the target element is still evaluated before the (bool) unboxing, so when the element is of another type and the value is wrong too, the element's exception still comes first. A null value still throws on unboxing, so the comment on the layer symbol setter remains true. The only trace of the new structure is one extra stack frame and an extra public type in the inheritance chain; it has to be public because the fields deriving from it are.

A test should pin each field to its own property, since mixing up two of them is the easiest slip here. Starting from an element with all three flags true, setting one field to false should change that flag alone, and reading it back should give false. One further case with an element of a different type should expect InvalidCastException from both the getter and the setter.

@@ -11,7 +11,25 @@
 
 namespace Syrofen.Mapping.Support
 {
-	public class ApplyZoomThresholdToLayerSymbolField : ElementListManagerEditFieldBase
+	/// <summary>
+	/// Gives the zoom threshold fields typed access to the element they read and write.
+	/// </summary>
+	public abstract class ApplyZoomThresholdFieldBase : ElementListManagerEditFieldBase
+	{
+		protected ApplyZoomThresholdFieldBase(IElementListManager manager) 
+			: base(manager)
+		{}
+
+		/// <summary>
+		/// Throws if the element at the position is of another type.
+		/// </summary>
+		protected ElementSymbologyElementType SymbologyElementTypeAt(int position)
+		{
+			return (ElementSymbologyElementType)Manager.ElementAt(position);
+		}
+	}
+
+	public class ApplyZoomThresholdToLayerSymbolField : ApplyZoomThresholdFieldBase
 	{
 		#region Constructors
 
@@ -39,7 +57,7 @@
 
 		public override object GetValue(int position)
 		{
-			return ((ElementSymbologyElementType)Manager.ElementAt(position)).ApplyZoomThresholdToLayerSymbol;
+			return SymbologyElementTypeAt(position).ApplyZoomThresholdToLayerSymbol;
 		}
 
 		/// <summary>
@@ -47,7 +65,7 @@
 		/// </summary>
 		public override void SetValue(int position, object value)
 		{
-			((ElementSymbologyElementType)Manager.ElementAt(position)).ApplyZoomThresholdToLayerSymbol = (bool)value;
+			SymbologyElementTypeAt(position).ApplyZoomThresholdToLayerSymbol = (bool)value;
 		}
 
 	}
@@ -56,7 +74,7 @@
 	/// Follows the same pattern as the layer symbol field, but is bound to
 	/// ApplyZoomThresholdToDecorations.
 	/// </summary>
-	public class ApplyZoomThresholdToDecorationsField : ElementListManagerEditFieldBase
+	public class ApplyZoomThresholdToDecorationsField : ApplyZoomThresholdFieldBase
 	{
 		#region Constructors
 
@@ -84,12 +102,12 @@
 
 		public override object GetValue(int position)
 		{
-			return ((ElementSymbologyElementType)Manager.ElementAt(position)).ApplyZoomThresholdToDecorations;
+			return SymbologyElementTypeAt(position).ApplyZoomThresholdToDecorations;
 		}
 
 		public override void SetValue(int position, object value)
 		{
-			((ElementSymbologyElementType)Manager.ElementAt(position)).ApplyZoomThresholdToDecorations = (bool)value;
+			SymbologyElementTypeAt(position).ApplyZoomThresholdToDecorations = (bool)value;
 		}
 
 	}
@@ -97,7 +115,7 @@
 	/// <summary>
 	/// Follows the same pattern again, but is bound to ApplyZoomThresholdToAnnotation.
 	/// </summary>
-	public class ApplyZoomThresholdToAnnotationField : ElementListManagerEditFieldBase
+	public class ApplyZoomThresholdToAnnotationField : ApplyZoomThresholdFieldBase
 	{
 
 		#region Constructors
@@ -126,12 +144,12 @@
 
 		public override object GetValue(int position)
 		{
-			return ((ElementSymbologyElementType)Manager.ElementAt(position)).ApplyZoomThresholdToAnnotation;
+			return SymbologyElementTypeAt(position).ApplyZoomThresholdToAnnotation;
 		}
 
 		public override void SetValue(int position, object value)
 		{
-			((ElementSymbologyElementType)Manager.ElementAt(position)).ApplyZoomThresholdToAnnotation = (bool)value;
+			SymbologyElementTypeAt(position).ApplyZoomThresholdToAnnotation = (bool)value;
 		}
 	}
 }
